The novice and mixed-age synchronized skating rules fix how far two deduction scales run. Extra elements stop at four, with a deduction of 6, and excess interruptions stop at three, with a deduction of 1.5. A rule set derived from this one cannot move either end without rebuilding the whole list of rules.

Let a derived rule set choose the highest number of extra elements and of interruptions its scales cover, and reject a maximum below one. Rule sets that choose nothing must keep exactly today's scales, penalties and display positions.

The constructor takes only a segment and fills the deduction list in one go. Two of the rules it creates carry a scale as literal text. The extra element rule holds "0 -1.5 -3 -4.5 -6", and the excess interruption rule holds "0 -0.5 -1 -1.5". Each text starts at zero and goes down by an even step, so the number of values after the zero is the number of occurrences the rule can express: four for extra elements, three for interruptions.

That upper end is a choice about a particular competition, while the step is part of the rule. The literals merge the two. A derived rule set that wants six extra elements has no way to say so, because the only thing it can hand over is the segment. It would have to assign the whole list again and repeat every other rule just to lengthen one string, and those copies would then have to follow each later correction by hand.

I want the maximum to be an input and the step to stay here. The extra element step of 1.5 and the interruption step of 0.5 become named constants, and so do the usual maxima of four and three. A small private helper writes the text from a step and a maximum. Passing ready-made scale strings instead would be shorter, but it would let a derived set use uneven steps by accident, and it would leak the space-separated format into every class that wants a longer scale.

The new constructor is protected, and the public one that takes a segment passes the usual maxima on to it. The class carries category attributes for short program and free skating, so rule sets are probably found by attribute and created by reflection with a segment. A second public constructor could confuse such a lookup if it expects only one. A protected one stays out of an ordinary public constructor search, and it fits the need, since a rule set with other limits is a type of its own with its own attributes. I avoid an overridable property because the list is built during construction, before the derived constructor body has run.

The default case has to come out character for character. With a step of 1.5 and a maximum of four, the present line gives "0 -1.5 -3 -4.5 -6", and the helper must give the same. Decimal arithmetic keeps trailing zeros, so 1.5 times 2 is 3.0 and plain formatting would write "-3.0". The format "0.##" drops that zero and yields "-3". For interruptions, a step of 0.5 and a maximum of three give "0 -0.5 -1 -1.5", again equal to the literal. The leading zero is written directly, so no sign can attach to it.

Formatting also has to ignore the machine's regional settings. A literal always contains a point, but a number converted under a German culture would become "-1,5", and whatever reads the scale probably expects the point form used today. I therefore format with the invariant culture. This matters more than it looks, because the public constructor now goes through the same helper, and a slip here would alter the scales of every existing novice and mixed-age segment on such a machine.

For a derived set that asks for six extra elements and leaves interruptions at three, the extra element text becomes "0 -1.5 -3 -4.5 -6 -7.5 -9" and the interruption text does not move. Today the same wish simply ends at -6. A smaller maximum works too: two interruptions give "0 -0.5 -1". The extra element rule keeps position 8 and penalty 1, and the interruption rule keeps position 4 and penalty 0.5, because only the scale argument is replaced.

A maximum of zero or less would leave a scale holding nothing but "0", which is a rule that can never deduct anything. That is more likely a mistake than a wish, so the helper throws an ArgumentOutOfRangeException. It receives the name of the constructor parameter, so the exception points at the value the derived class actually passed and not at an internal argument. I set no upper limit, as nothing in these lines suggests one. Whether the rule class and the screen cope with much longer scales still has to be checked.

The comment at the top of the constructor body says two rules carry explicit scales and explains why the 1.5 step differs from the penalty of 1. That remains true, but it should now also say that the scales are built up to the chosen maximum. The class summary gets one sentence as well, since someone writing a derived rule set will read that first.

Tests should pin the two default texts exactly, ideally once more under a culture with a decimal comma. A small derived class in the test project can pass six and three, then two and two, and compare the resulting scales. Zero for either argument should throw and name the right parameter. A last check that the default list keeps its order, positions and penalties would guard against the delegation disturbing anything else.

@@ -6,11 +6,22 @@
     /// <summary>
     /// Synchronized skating rule set for novice and mixed-age levels, for both short program and
     /// free skating. It has the largest list here, with display positions running from 0 to 16.
+    /// A derived rule set can choose how far the extra element and interruption scales run.
     /// </summary>
     [ShortProgram(CategoryType.SynchronizedSkating, CategoryLevel.BasicNovice | CategoryLevel.IntermediateNovice | CategoryLevel.AdvancedNovice | CategoryLevel.MixedAge)]
     [FreeSkating(CategoryType.SynchronizedSkating, CategoryLevel.BasicNovice | CategoryLevel.IntermediateNovice | CategoryLevel.AdvancedNovice | CategoryLevel.MixedAge)]
     public class SynchronizedSkatingDeductionNovice201819 : GeneralDeduction
     {
+        // Highest counts the two explicit scales cover unless a derived rule set chooses others.
+        private const int DefaultMaxExtraElements = 4;
+
+        private const int DefaultMaxInterruptions = 3;
+
+        // Deduction added by each further occurrence on the explicit scales.
+        private const decimal ExtraElementStep = 1.5m;
+
+        private const decimal InterruptionStep = 0.5m;
+
         /*
         13:3.2-3.5 Spins with more than 1.5 revolutions without a change of direction (0.5 each)
         13:4 Spins with no change of position.
@@ -29,8 +40,22 @@
         */
 
         public SynchronizedSkatingDeductionNovice201819(Segment segment)
+            : this(segment, DefaultMaxExtraElements, DefaultMaxInterruptions)
         {
-            // Two rules carry explicit scales. The Deduction6 scale moves in 1.5 steps, which
+        }
+
+        /// <summary>
+        /// Lets a derived rule set choose where the two explicit scales end. All other rules stay
+        /// the same.
+        /// </summary>
+        /// <param name="segment">The segment the rules belong to.</param>
+        /// <param name="maxExtraElements">Highest number of extra elements, at least 1.</param>
+        /// <param name="maxInterruptions">Highest number of excess interruptions, at least 1.</param>
+        protected SynchronizedSkatingDeductionNovice201819(
+            Segment segment, int maxExtraElements, int maxInterruptions)
+        {
+            // Two rules carry explicit scales, each built from its step up to the chosen maximum.
+            // The Deduction6 scale moves in 1.5 steps, which
             // differs from its penalty of 1, so its scale is not the penalty times the step
             // number. The Deduction5 scale moves in 0.5 steps, which matches its 0.5 penalty. The
             // failure downgrade costs 1.5, the largest single penalty in these sets. Position 7 is
@@ -42,7 +67,7 @@
                                       new SegmentDeductionRule(
                                           segment, DeductionType.IllegalElementMovement, 3, 1), 
                                       new SegmentDeductionRule(
-                                          segment, DeductionType.ExtraElement, "0 -1.5 -3 -4.5 -6", 8, 1), 
+                                          segment, DeductionType.ExtraElement, BuildScale(ExtraElementStep, maxExtraElements, "maxExtraElements"), 8, 1), 
                                       new SegmentDeductionRule(
                                           segment, DeductionType.NonPermittedElement, 15, 1), 
                                       new SegmentDeductionRule(
@@ -56,7 +81,7 @@
                                       new SegmentDeductionRule(
                                           segment, DeductionType.LateStart, 16, 1), 
                                       new SegmentDeductionRule(
-                                          segment, DeductionType.InterruptionInExcess, "0 -0.5 -1 -1.5", 4, 0.5m), 
+                                          segment, DeductionType.InterruptionInExcess, BuildScale(InterruptionStep, maxInterruptions, "maxInterruptions"), 4, 0.5m), 
                                       new SegmentDeductionRule(
                                           segment, DeductionType.InterruptionOfProgram, 13, 0.5m), 
                                       new SegmentDeductionRule(
@@ -70,6 +95,28 @@
                                       new SegmentDeductionRule(
                                           segment, MajorityDeductionType.DownGradeFailureLevelOrElement, 5, 1.5m, 1)
                                   };
+        }
+
+        /// <summary>
+        /// Writes a scale as text, from 0 down to the deduction for the highest count.
+        /// </summary>
+        private static string BuildScale(decimal step, int maxCount, string parameterName)
+        {
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName, maxCount, "A deduction scale must cover at least one occurrence.");
+            }
+
+            var scale = new System.Text.StringBuilder("0");
+            for (var count = 1; count <= maxCount; count++)
+            {
+                // The scale text uses a decimal point whatever the regional settings are.
+                scale.Append(' ');
+                scale.Append((-step * count).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return scale.ToString();
         }
     }
 
